Advected fluid fades at a rate that ignores the simulation step. The Fluid, MetalFluid and RGBAFluid modes scale their advection by deltaTime × speedFactor, but the dissipation factor is applied once per frame whatever that step is. As a result, raising the speed factor or running at a lower frame rate changes how far dye travels before it fades, and a zero step still fades content that has not moved. Fading should follow simulated time, just as motion does. Scenes tuned at a 1/60 s step should keep their current look.

Three of the five render modes move content along the velocity field. RenderFluid and RenderMetalFluid call BufferedRenderTexture.AdvectScalar on the height texture, and RenderRGBAFluid calls AdvectColor on the colour texture. In each case the last argument is the step, deltaTime * speedFactor, and the argument before it is DissipationFactor as stored. The doc comment on the backing field calls it "Per-step dissipation". Each call is one step, so the texture is multiplied by the same factor once per frame, however long that frame's step is.

The two halves of the call therefore disagree. Motion per frame is proportional to the simulated time the frame covers. Fading per frame is constant. The caller passes DeltaTime and SpeedFactor straight through to Update. If SpeedFactor is doubled, each frame moves the fluid twice as far but fades it by the same 0.995, so a splat travels roughly twice as far before it disappears. If the step comes from a wall-clock delta, a machine running at 30 frames per second fades over a simulated second by 0.995^30 ≈ 0.860, and one running at 60 fades by 0.995^60 ≈ 0.740. The same scene looks noticeably more persistent on slower hardware. With a step of zero, for example when time is stopped without using Pause, nothing moves but the texture still loses half a percent every frame.

The fix is to treat the factor as the fraction kept over a fixed amount of simulated time and to derive the per-step dissipation from it. For a step s and a reference step r, the retained fraction is factor^(s / r). That is the only form that composes correctly: two steps of length s give factor^(2s/r), which equals one step of length 2s. A linear rescaling such as 1 - (1 - factor) * s / r would not compose, and it goes negative for long steps.

The reference step has to be chosen so that current tunings survive. I am using 1/60 s of simulated time, held in a new private constant next to FluidHeightFactor. At deltaTime = 1/60 and speedFactor = 1 the exponent is exactly 1, so the value handed to advection is exactly the stored factor, and a scene tuned at that rate renders the same. The stored value, the setter's clamp to 0..1 and the getter stay unchanged, so anything that reads or writes DissipationFactor sees the same numbers as now.

A worked example. Take the default 0.995 with deltaTime 0.02 and speedFactor 1. The step is 0.02 and the exponent is 1.2, so advection receives about 0.9940 instead of 0.995. With speedFactor 2 the step is 0.04 and the exponent 2.4, giving about 0.9880. The doubled speed now fades twice as fast in wall time, which matches the doubled motion. For the frame-rate case, a 1/30 s step yields 0.995^2 = 0.990025 per frame. Thirty of those give about 0.740 over one second, the same as sixty steps at 1/60. Under the present lines the 30 fps case still gives 0.860.

The computation lives in one private helper, StepDissipation, rather than being written out three times. All three advecting paths need exactly the same conversion, and having one place keeps them from drifting apart. The call sites compute the step once into a local, pass it both to the helper and as the advection step, and so cannot disagree about its length. The helper reads the field directly; it could go through the property, but the field is what the setter guarantees to lie in 0..1.

Because of the clamp, the base of the power lies in 0..1. I take the absolute value of the step so the exponent is never negative. Otherwise a negative speed factor, which would run advection backwards, would give a power above 1 and make the texture grow without bound. With the absolute value, a reversed step fades by the same amount as a forward one of equal length, which is the sensible reading of "fade per unit of simulated time". A zero step gives an exponent of 0, and Mathf.Pow returns 1 for it even when the base is 0, so stopped time keeps its content. A factor of 1 stays 1 for any step. A factor of 0 gives 0 for any positive step, wiping the texture each frame as it does now.

Pause is unaffected. The advection calls remain inside the existing !Pause checks, so a paused frame neither moves nor fades anything, as before. The pressure-driven modes, FluidHeight and MetalSurface, rebuild the height texture with Normalize every frame and never use dissipation, so they are unchanged.

Several comments now need updating. The file header describes which modes advect; it gains a sentence saying that those modes fade per 1/60 s of simulated time. The field comment's "Per-step dissipation passed to advection" would be false, so it now says the stored value is per reference step and is scaled to the actual step before reaching advection. The public property gains a doc comment with the same meaning, because it is what a user of the class sets. The RenderFluid comment already gives the 0.02 s at speed 2 example for the step, and I extend it to say the dissipation is scaled to that same step. The RGBAFluid comment says only the colour texture moves; it also gets the note about scaling.

I considered fixing this at the caller by having the behaviour compute a per-frame factor before assigning the property. That would push knowledge of the advection step into every user of the class. It would also leave the mismatch in place for anyone who sets DissipationFactor directly. The step is only known inside Update, so this class is the right place for the conversion.

Callers see a visible difference only when the step differs from 1/60. Anyone running a fixed DeltaTime other than 1/60, or a SpeedFactor other than 1, will see a different fade rate. That difference is the point of the change: the old rate was an accident of the step size. Splats, Clear, SetSize and the render-mode switching do not touch dissipation and stay as they are.

A test should pin the helper's values. At the reference step it should return the stored factor exactly. At twice the reference step it should return the factor squared, for example 0.990025 for 0.995. A zero step should return 1. A negative step should return the same value as its positive counterpart. A stored factor of 0 with a positive step should return 0. A second check should confirm that applying the helper thirty times at 1/30 matches applying it sixty times at 1/60 within floating-point tolerance, since that is the property the change exists to guarantee. The helper is private, so such a test probably needs reflection or a small internal seam, which still has to be decided against how the existing tests reach this class.

@@ -5,7 +5,9 @@
  * the textures it creates. SetFluidRenderMode must run before Update so that a render target and
  * material exist. Fluid and MetalFluid advect the height texture, FluidHeight and MetalSurface
  * rebuild it from pressure, and RGBAFluid advects the colour texture. FluidGradient must be set
- * before any path that reads the colour ramp, AddColorSplat included.
+ * before any path that reads the colour ramp, AddColorSplat included. The advecting modes fade
+ * their texture by DissipationFactor per 1/60 s of simulated time (deltaTime × speedFactor), so
+ * the fade follows the same clock as the motion whatever the frame rate or speed factor.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,21 @@
     /// </summary>
     private const float FluidHeightFactor = 250;
 
+    /// <summary>
+    /// Length of simulated time, in seconds, over which DissipationFactor is the fraction kept.
+    /// A step of exactly this length (for example deltaTime 1/60 at speed 1) passes the stored
+    /// factor to advection unchanged.
+    /// </summary>
+    private const float DissipationReferenceStep = 1f / 60f;
+
     private Material _fluidMaterial;
     private Material _metalFluidMaterial;
     private Material _renderTextureMaterial;
     private RawImage _renderTarget;
     /// <summary>
-    /// Per-step dissipation passed to advection; the property setter clamps later values to 0..1.
+    /// Fraction of advected content kept per DissipationReferenceStep of simulated time; it is
+    /// scaled to each actual step before reaching advection. The property setter clamps later
+    /// values to 0..1.
     /// </summary>
     private float _dissipationFactor = 0.995f;
     public Vector3 LightDirection;
@@ -80,6 +91,11 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the advected height or colour kept over 1/60 s of simulated time, where
+    /// simulated time advances by deltaTime × speedFactor each update. Longer or shorter steps
+    /// are scaled from it, so the fade does not depend on how many frames cover that time.
+    /// </summary>
     public float DissipationFactor
     {
         set
@@ -215,8 +231,10 @@
     {
         if (!Pause) {
             // Height values are carried along the velocity field with time step deltaTime ×
-            // speedFactor; for example, 0.02 s at speed 2 gives 0.04.
-            BufferedRenderTexture.AdvectScalar(velocityX, velocityY, FluidHeightTexture, DissipationFactor, deltaTime * speedFactor);
+            // speedFactor; for example, 0.02 s at speed 2 gives 0.04. The dissipation is scaled to
+            // the same step, so the fade follows simulated time rather than the frame count.
+            var step = deltaTime * speedFactor;
+            BufferedRenderTexture.AdvectScalar(velocityX, velocityY, FluidHeightTexture, StepDissipation(step), step);
         }
 
         // The ramp texture for this mode, the encoded range and the source texture are set on the
@@ -229,8 +247,10 @@
     private void RenderRGBAFluid(BufferedRenderTexture velocityX, BufferedRenderTexture velocityY, float deltaTime, float speedFactor)
     {
         if (!Pause) {
-            // Only the colour texture moves here; this mode sets no material parameters.
-            BufferedRenderTexture.AdvectColor(velocityX, velocityY, _fluidColorTexture, DissipationFactor, deltaTime * speedFactor);
+            // Only the colour texture moves here; this mode sets no material parameters. Its fade
+            // is scaled to the step just like the height modes.
+            var step = deltaTime * speedFactor;
+            BufferedRenderTexture.AdvectColor(velocityX, velocityY, _fluidColorTexture, StepDissipation(step), step);
         }
     }
 
@@ -256,7 +276,8 @@
     private void RenderMetalFluid(BufferedRenderTexture velocityX, BufferedRenderTexture velocityY, float deltaTime, float speedFactor)
     {
         if (!Pause) {
-            BufferedRenderTexture.AdvectScalar(velocityX, velocityY, FluidHeightTexture, DissipationFactor, deltaTime * speedFactor);
+            var step = deltaTime * speedFactor;
+            BufferedRenderTexture.AdvectScalar(velocityX, velocityY, FluidHeightTexture, StepDissipation(step), step);
         }
 
         FluidHeightTexture.SetOnMaterial(_metalFluidMaterial, "_MainTex");
@@ -274,6 +295,21 @@
         _fluidMaterial.SetTexture("_ColorRamp", _colorRamp.GetTexture(_fluidRenderMode));
     }
 
+    /// <summary>
+    /// Returns the dissipation for one advection step of the given length in simulated seconds.
+    /// The stored factor is the fraction kept over DissipationReferenceStep, so a step twice as
+    /// long keeps its square and two half steps keep the same as one full step. For example,
+    /// 0.995 at a 1/30 s step gives 0.990025.
+    /// </summary>
+    private float StepDissipation(float step)
+    {
+        // The factor is clamped to 0..1 and the exponent is never negative, so the result stays
+        // in 0..1. A reversed step fades as much as a forward one of the same length, and a zero
+        // step moves nothing and keeps everything, since Pow returns 1 for a zero exponent.
+        var exponent = Mathf.Abs(step) / DissipationReferenceStep;
+        return Mathf.Pow(_dissipationFactor, exponent);
+    }
+
     private Vector2 SafeTextureSizeRatio()
     {
         // A zero ratio means Update hasn't run yet, so splats fall back to a square ratio of (1,
